Parsing a video page's HTML aborts when the page's embedded state is unusable. This happens when the state cannot be read as JSON, or when it lacks the expected part list or holds something other than a list there. The parser should then fall back to the page-regex and CID strategies it already has, instead of throwing out of ParseData and losing the whole video.

BuildPartsFromHtml is built as a chain of fallbacks. It tries the typed initial state first, then a dictionary view of the same JSON, then three regexes, then GetCid over the whole page. The first source that yields parts wins, and the comment on the dictionary branch says the regexes are read only when that list holds none. Two steps at the front of the chain break this. The first is the typed deserialization of the extracted state. The extraction appends the LookupText(8384) closing text to whatever it found, so a truncated or odd fragment gives text that JsonToObject probably cannot parse. Nothing catches that, and the exception leaves ParseData. The second is the dictionary branch. The existing comment admits that a missing LookupText(8396) key makes the indexer throw, and that a non-ArrayList value becomes null and makes the foreach throw. Both faults are uncaught.

The outcome should be that an unusable state counts as "no state", so the later strategies still run. For the typed parse, I wrap only the JsonToObject call in a try and leave __INITIAL_STATE__ null when it fails. The existing null checks then skip both state branches and go straight to the regexes. For the dictionary branch, I read the key with TryGetValue and keep the `as ArrayList` cast. A missing key or a wrong type then gives a null SourceList, the foreach runs only when the list exists, and the existing `Parts.Count > 0` check sends an empty result on to the regexes. I avoid wrapping the whole method in a catch. That would also swallow Convert.ToInt32 failures on real part entries and in the regex branches, and it would hide genuine data errors that today surface to the caller. I also avoid falling back to the dictionary parse when the typed parse fails. Text that fails one parse would very likely fail the other.

Some things stay as they are. Entries inside a list that does exist are still cast to Dictionary<string, object> and read by key, so a malformed entry still throws, as today. Pages without a state and pages whose state carries VideoData behave exactly as before. The comments around both spots have to change, because they currently describe the throwing behaviour and the single reason __INITIAL_STATE__ can be null.

Here are two examples. Take a page whose state parses but whose dictionary lacks the LookupText(8396) key. Today State[...] throws KeyNotFoundException and ParseData fails. With the fix, SourceList is null, Parts stays empty, and the LookupText(8424) regex is tried next. If it matches three times, the result is three parts with P values 1, 2 and 3. Now take a page where the key holds a string instead of an array. Today the cast gives null and the foreach throws. With the fix, the same fallback happens.

A test should feed HTML whose embedded state lacks the list key, HTML whose key holds a non-array, and HTML whose state fragment is invalid JSON. Each page should also contain text the first regex matches, and the test should check that the parts come from that regex rather than from an exception. A control case with a valid list should still return the list's parts and ignore the regexes.

@@ -326,11 +326,24 @@
             // this to tell "no initial state in the page" apart from a real JSON body.
             var BilibiliHtmlInitialState = string.Concat(Common.NewC.GetString(((string)Html), (string)LookupText(8320), (string)LookupText(8374), false, 0), (string)LookupText(8384));
             BiliHtmlInitialState __INITIAL_STATE__ = null;
-            if (BilibiliHtmlInitialState != (string)LookupText(8384)) __INITIAL_STATE__ = Common.JsonToDictionary.JsonToObject<BiliHtmlInitialState>(BilibiliHtmlInitialState);
+            if (BilibiliHtmlInitialState != (string)LookupText(8384))
+            {
+                // A body that cannot be read as the typed state is treated like a page without
+                // one, so a malformed or cut-off fragment does not fail the whole parse.
+                try
+                {
+                    __INITIAL_STATE__ = Common.JsonToDictionary.JsonToObject<BiliHtmlInitialState>(BilibiliHtmlInitialState);
+                }
+                catch
+                {
+                    __INITIAL_STATE__ = null;
+                }
+            }
 
             MatchCollection mc;
-            // When that check skipped deserialization, __INITIAL_STATE__ is still null here, and
-            // the parts come from the page's regex and CID fallbacks below.
+            // When that check skipped deserialization, or the body could not be read,
+            // __INITIAL_STATE__ is still null here, and the parts come from the page's regex and
+            // CID fallbacks below.
             if (__INITIAL_STATE__ != null && __INITIAL_STATE__.VideoData != null)
             {
                 // One part per page entry. PName joins the page number, the LookupText(8390)
@@ -355,22 +368,26 @@
                 // Reached when the state parsed but had no VideoData. The same JSON text is parsed
                 // again as a plain dictionary.
                 var State = Common.JsonToDictionary.JsonToObject<Dictionary<string, object>>(BilibiliHtmlInitialState);
-                // A missing key makes the indexer throw. A value that is not an ArrayList becomes
-                // null and makes the foreach throw. Neither is caught in this method.
-                var SourceList = State[(string)LookupText(8396)] as ArrayList;
-
-                foreach (Dictionary<string, object> SourceItem in SourceList)
-                {
-                    Parts.Add(new BiliPInfo
+                // A missing key or a value that is not an ArrayList leaves SourceList null. Such a
+                // state holds no usable list, so nothing is added and the regexes below are tried.
+                object SourceValue;
+                var SourceList = State.TryGetValue((string)LookupText(8396), out SourceValue) ? SourceValue as ArrayList : null;
+
+                if (SourceList != null)
+                {
+                    foreach (Dictionary<string, object> SourceItem in SourceList)
                     {
-                        Av = VideoInfo.Av,
-                        Cid = System.Convert.ToInt32(SourceItem[(string)LookupText(4136)]),
-                        PName = string.Concat(SourceItem[(string)LookupText(8412)],
-                         LookupText(8390), SourceItem[(string)LookupText(4068)]),
-                        Name = VideoInfo.Title,
-                        Provinces = Common.NewC.GetProvinces(VideoInfo.Title),
-                        P = Convert.ToInt32(SourceItem[(string)LookupText(8412)])
-                    });
+                        Parts.Add(new BiliPInfo
+                        {
+                            Av = VideoInfo.Av,
+                            Cid = System.Convert.ToInt32(SourceItem[(string)LookupText(4136)]),
+                            PName = string.Concat(SourceItem[(string)LookupText(8412)],
+                             LookupText(8390), SourceItem[(string)LookupText(4068)]),
+                            Name = VideoInfo.Title,
+                            Provinces = Common.NewC.GetProvinces(VideoInfo.Title),
+                            P = Convert.ToInt32(SourceItem[(string)LookupText(8412)])
+                        });
+                    }
                 }
                 // Parts found in the dictionary list are the answer; the page's regexes are
                 // read only when it holds none.
